When a source-routed DESCRIPTION holding a single ADDRESS_LIST of plain addresses is not the first one resolved, the connect strings come out unbalanced. The parenthesis that ends its address list lands on the very first connect option, which an earlier description has already finished, while the new option never gets one. Both failover targets then carry a malformed descriptor. Each description should complete only the options it opened itself and leave finished ones untouched, whatever its position. A lone description must keep producing exactly the text it produces today.

The fault sits at the end of setConnectionOption. Once the remaining addresses of the list are added, the closing parenthesis goes to the conn_data of cs.cOpts.elementAt(0). The comment above the method admits the assumption: element 0 is taken to be the option just opened. That holds only while the strategy contains nothing else, which means only for the first description that reaches this code.

closeNVPair already works from the other end. It starts at the last element of cOpts and walks back while the option is not done. So this class treats the vector as finished options first and open ones last, and the header comment describes the done flag as the boundary that keeps later descriptions away from finished options. The fixed index 0 ignores that boundary, and it is the one append here that can reach across it.

Take a strategy that already holds option A, closed and done, at index 0. A second source-routed description with a single list of two plain addresses then opens option B at index 1. Under the present lines the parenthesis goes to A, whose text was already balanced and now has one closing parenthesis too many. B gets none, so closeNVPair appends SOURCE_ROUTE and CONNECT_DATA while the address list is still open, and B ends one parenthesis short. A single misplaced character spoils two descriptors.

It accumulates too. With a third such description opening option C at index 2, A receives yet another stray parenthesis and C is short by one as well. When the strategy starts empty, B itself is element 0 and the text is right, which explains how the assumption can go unnoticed with a lone description.

The smallest repair would be to use the last element instead of the first. I don't want to swap one fixed position for another: it would still be a guess about how many options are open, and it would ignore the done flag that closeNVPair trusts. Taking the size of cOpts before the first address is navigated and closing from there would also work, but that adds a second notion of what belongs to this description next to the one the class already has.

So I put the boundary in one private method, firstOpenOption. It starts at the size of cOpts and steps down while the option just below is not done, returning the index of the oldest open option. closeNVPair uses it as its lower bound, and setConnectionOption uses it to close the address list on each open option. With both reading the same boundary, they can't drift apart again.

With A done at index 0 and B open at index 1, the method starts at 2, steps to 1 because B is not done, and stops there because A is. The closing loop then visits index 1 only: B gets its parenthesis and A is not touched. With B alone in the strategy it starts at 1, steps to 0, and the loop visits index 0, so the resulting text is the same as today.

For closeNVPair nothing changes in what it visits or in which order. The present loop tests each option's done flag on the way down and never returns to one it has passed, so computing the bound beforehand selects the same run. If every option is done, the bound equals the size and the loop body never runs, just as the present condition fails at once. The order matters little here, but I keep it from newest to oldest anyway.

The closing step has to stay inside setConnectionOption, before navigate calls closeNVPair. The parenthesis must come ahead of SOURCE_ROUTE and CONNECT_DATA, and the options are still open at that moment, so firstOpenOption can find them. The fix also relies on navigating an address adding its option at the end of cOpts. The walk in closeNVPair already needs that to be true, so I'm not introducing a new dependency. The comments about the assumed first option, the boundary and the list case in navigate should say what now holds.

A test should resolve two source-routed descriptions in one strategy, each with a single list of at least two plain addresses, and check that both conn_data texts have balanced parentheses, with the address list closed before SOURCE_ROUTE. It should also compare the first option's text before and after the second description is navigated and require it to be identical. A case with a single description should pin its present text, and one where the earlier description is not source-routed would show that the position in the vector matters, not the kind of neighbour.

@@ -2,9 +2,10 @@
  * Turns a DESCRIPTION node into finished connect options. navigate appends "(DESCRIPTION=" to the
  * shared prefix and lets the children open options. closeNVPair then appends CONNECT_DATA and
  * marks those options done. With source routing, all children feed a single option that is closed
- * once. Otherwise each active child is closed before the next one starts. The done flag is the
- * boundary that stops every backward append loop, so later descriptions never change options that
- * are already finished.
+ * once. Otherwise each active child is closed before the next one starts. Finished options come
+ * before open ones in cOpts, and the done flag marks the boundary between them. Both closing steps,
+ * the one for the address list and the one for the whole description, take that boundary from
+ * firstOpenOption, so later descriptions never change options that are already finished.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -65,7 +66,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void closeNVPair(ConnStrategy cs)
         {
-            for (int i = cs.cOpts.size() - 1; i >= 0 && !((ConnOption) cs.cOpts.elementAt(i)).done; i--)
+            // The bound is taken before the loop starts, because the loop itself sets done.
+            int firstOpen = firstOpenOption(cs);
+            for (int i = cs.cOpts.size() - 1; i >= firstOpen; i--)
             {
                 ConnOption option = (ConnOption) cs.cOpts.elementAt(i);
                 if (sourceRoute)
@@ -100,8 +103,24 @@
             }
         }
 
-        // Puts every address of the single list into one option. Only the first option gets the
-        // closing parenthesis, which assumes it is the option just opened.
+        // Returns the index of the oldest option that is still open. Options are opened at the end
+        // of cOpts, so everything from this index on belongs to the description being navigated and
+        // everything before it is finished. Equals the size of cOpts when no option is open.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int firstOpenOption(ConnStrategy cs)
+        {
+            int index = cs.cOpts.size();
+            while (index > 0 && !((ConnOption) cs.cOpts.elementAt(index - 1)).done)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        // Puts every address of the single list into one option and closes the ADDRESS_LIST there.
+        // Options finished by earlier descriptions are left alone, so this description may stand
+        // at any position among its siblings.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setConnectionOption(ConnStrategy cs, StringBuffer sb)
         {
@@ -119,7 +138,14 @@
                 addressList.getChild(i).addToString(cs);
             }
 
-            ((ConnOption) cs.cOpts.elementAt(0)).conn_data.append(")");
+            // Closes the ADDRESS_LIST on the option opened above. This has to happen before
+            // closeNVPair, which appends the parts that follow the list and marks the option done.
+            int firstOpen = firstOpenOption(cs);
+            for (int j = cs.cOpts.size() - 1; j >= firstOpen; j--)
+            {
+                ConnOption option = (ConnOption) cs.cOpts.elementAt(j);
+                option.conn_data.append(")");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,7 +182,8 @@
                 else
                 {
                     // For a single list of plain addresses, all addresses go into one option
-                    // instead of one option per address.
+                    // instead of one option per address. The list is closed on that option only,
+                    // even when earlier descriptions have already left finished options in cs.
                     setConnectionOption(cs, sb);
                 }
 
